The combine-material slot view decides whether there is anything to bind in two places, with the same check written in opposite forms and stray double parentheses. Make that rule read plainly and exist once, so the two binding paths cannot drift apart. What appears on screen must not change.

OnStart binds along two paths. The DataContextChanged subscription leaves early when ViewModel is null and otherwise passes ViewModel to SetBindingThis. The direct call below it, for a DataContext assigned before Start ran, tests that ViewModel is not null and makes the same call. Both express one rule, bind only when there is a model, but one is a negative early return on a single line and the other a positive block, each wrapped in redundant parentheses. A reader has to compare them to see that they agree, and a later change to one could easily miss the other.

The parameter of SetBindingThis is the source of the repetition. Both calls pass the same property, so the argument carries no choice, yet it makes each caller responsible for the null test. I let SetBindingThis read ViewModel itself, once, into the local named value, and return when it is null. The subscription and the initial call then become plain calls. Tidying only the parentheses would leave the duplicate rule, and a separate wrapper around the binding method would add a name without adding meaning. The method is private, so its signature can change without touching the code that builds the content models.

Two kinds of null need to stay distinct. If DataContext changes to null, today the subscription returns before SetBindingThis; afterwards SetBindingThis returns before reading value.Material, so the previous content stays either way. A model built with a null material and false is itself not null: today it reaches SetBindingThis and makes isEmptyMaterial true, and it still does. The comment about ignoring a change to null therefore remains accurate, and the new check deserves a short one of its own.

The order inside OnStart matters and stays: subscribe first, then bind whatever is already assigned. A test should cover a model assigned before Start, one assigned afterwards, a change to null that leaves the earlier name and grade in place, and a model with a null material that is still bound.

@@ -67,18 +67,11 @@
         {         
             // Rebinds on later DataContext changes; a change to null is ignored, so the previous
             // content stays on screen.
-            this.DataContextChanged.Subscribe(dc =>
-            {
-                if ((ViewModel == null))  return;
-                SetBindingThis(ViewModel);
-            });
+            this.DataContextChanged.Subscribe(dc => SetBindingThis());
 
             // Covers a DataContext assigned before Start ran, since the subscription above only
             // sees later changes.
-            if ((ViewModel != null))
-            {
-                SetBindingThis(ViewModel);
-            }
+            SetBindingThis();
         }
 
         protected override void StartInternal()
@@ -87,8 +80,15 @@
             OnStart();
         }
 
-        private void SetBindingThis(SmithyCombineMaterialContentModel value)
+        private void SetBindingThis()
         {
+            // Without a model there is nothing to bind; a model without a material is bound below.
+            var value = ViewModel;
+            if (value == null)
+            {
+                return;
+            }
+
             var material = value.Material;
             var isEmptyMaterial = material == null;
 
